Setting a whole date on an action date currently means calling the Day, Month and Year setters one by one, and the result depends on the order. Moving an absolute date from 2001 to 29 February 2004 fails unless the year is set first. The February rules are also repeated in three setters that disagree with each other:
- Changing the year of an absolute 29 February crashes instead of adjusting the day.
- A yearly date moved into February keeps an untranslated 29.
- Absolute leap years are judged by divisibility by four alone.

Callers need one consistent set of month-length rules and a way to assign all fields together, checked as one combination.

Today every field of the action date has its own setter, and each setter validates its new value against whatever the other fields happen to hold at that moment. The Day setter checks against the current Month and FYear. The Month setter clamps FDay for the new month using the current FYear. The Year setter checks the latest absolute date using the current FDay and FMonth. A caller that wants a specific combination therefore has to know a safe order.

Take an absolute date sitting on 15 January 2001 that should become 29 February 2004. Setting Month to 2 works and keeps day 15. Setting Day to 29 then throws InvalidDayNumber, because FYear is still 2001 and 2001 % 4 is not 0. Setting the year first, then month, then day succeeds. Nothing in the public surface says so, and the right order differs by case. That is the gap I want to close with a single call that takes day, month, year, hour and minute, checks them against each other, and only then writes them.

To build that call I need the rules in one place. Today they are spread over three setters, and reading them side by side shows they do not agree.

In the Month setter, moving to February from day 29 runs a switch that handles only EveryFourYears and Absolute. For EveryYear it falls through, so a yearly 29 January moved to February keeps FDay 29 with TranslateFeb28 false. Setting Day to 29 directly on a yearly February stores 28 with the flag set. So the same visible date has two different stored forms. Since the subclasses' meter data is probably encoded from the stored fields and the flag, that is a real inconsistency.

The Year setter has its own problem. For an absolute 29 February 2000, setting Year to 2001 calls CalcDateTime(29, 2, 2001, ...), which presumably hands that day straight to the DateTime constructor. The caller gets a raw ArgumentOutOfRangeException instead of the framework's InvalidYearNumber exception or an adjusted day. The four-yearly branch of the same setter already shows the intended behaviour: leaving cycle year 3 on 29 February lowers the day to 28.

The absolute leap test is FYear % 4. That accepts 29 February 2100, and that date would not survive CalcDateTime. A 32-bit subclass probably allows dates that late.

I considered patching each setter where it goes wrong, and I reject that. It keeps three copies of the February logic, and a combined setter would need a fourth. Instead I introduce one private rule, GetLastDayOfMonth(interval, month, year):
- Weekly and daily dates give 0.
- Non-February months give their common-year length.
- February gives 29 for four-yearly dates in the last cycle year, for absolute dates in Gregorian leap years, and for yearly and any other dated interval.
- Everywhere else February gives 28.

Giving the unnamed default 29 keeps today's acceptance of 29 February for any interval the old switch did not list. The cycle year 3 gets a named constant, LAST_CYCLE_YEAR, because it is both the upper bound of the Year check and the leap cycle year.

Around that rule I place small checks that throw exactly the messages the setters throw now: CheckHour, CheckMinute, CheckMonth, CheckYear and CheckDay.

CheckYear holds only the range part of the year validation. The absolute latest-date comparison needs the final day, so the Year setter and the new call perform that comparison themselves. StoreDay becomes the single place that writes FDay outside SetRepeatInterval and the Year setter. It applies the yearly translation (29 February stored as 28 with TranslateFeb28 set) and clears the flag for any other day.

The Day setter shrinks to CheckDay plus StoreDay plus SetDirty, and keeps its habit of marking dirty even when nothing changed. The Hour and Minute setters call their checks. Their messages and the "only a real change" behaviour stay as they are.

The Month setter now reads the day through the Day getter, so a translated yearly 29 February counts as 29. It lowers that day to the new month's last valid day and stores it through StoreDay for the new month. This changes what callers see in three cases:
- A yearly 29 January moved to February is stored translated and reads 29, as before.
- A yearly 29 February moved to March now reads 29 and clears the flag. Today it reads 28 and keeps a stale flag.
- Day 30 or 31 moved into February lands on 29 wherever the interval and year allow it, instead of always 28. For example, absolute 31 January 2000 becomes 29 February 2000.

I accept that last change deliberately: "clamp to the last valid day" is the one rule, and the old fixed 28 contradicted it. Clamping to April's 30 stays.

The Year setter runs CheckYear first, so a year below the absolute base still throws before anything else, as now. For absolute and four-yearly dates it lowers a day the new year's month cannot hold, which in practice is only 29 February. It then compares the adjusted date with GetLatestAbsoluteDate. FDay is written only after that comparison passes, so a rejected year leaves the day untouched.

With this, absolute 29 February 2000 with Year = 2001 gives 28 February 2001 instead of an exception. Four-yearly 29 February leaving year 3 still gives 28, as it does today.

The new public SetDate(day, month, year, hour, minute) runs all the checks before touching a field:
- CheckMonth runs before CheckDay, so an out-of-range month never reaches the month-length lookup.
- CheckYear runs before CheckDay, so the absolute leap test always sees a year of at least the base year.
- For absolute dates the full combination is compared with GetLatestAbsoluteDate.

It then stores the day through StoreDay and writes the other fields. It marks the object dirty only if one of the values differs from what was read before. Any flag change also dirties through the TranslateFeb28 setter. For the earlier example, SetDate(29, 2, 2004, 0, 0) on 15 January 2001 succeeds in one step. On a yearly date, SetDate(29, 2, 0, 0, 0) stores 28 with the flag and reads back 29. On a weekly date, month and year must be 0 and the day 0 to 6, exactly as the single setters demand.

The subclasses keep using SetRepeatInterval, CalcDateTime, GetOrdinal, GetLatestAbsoluteDate and SetDirty, and none of those signatures or bodies change. The comments that described the old per-setter February handling, the Day getter's note about who sets the flag, and the file header need to follow the new behaviour.

A test should pin down these cases:
- Absolute 29 February 2004 set from 15 January 2001 through SetDate.
- Absolute 29 February 2100 rejected with InvalidDayNumber.
- Absolute 29 February 2000 with Year 2001 giving 28 February 2001.
- Yearly 29 January to February reading 29 with TranslateFeb28 set.
- Yearly 29 February to March reading 29.
- Four-yearly 29 February rejected outside cycle year 3.
- A SetDate with an invalid minute leaving every field and the dirty state as they were.

@@ -2,7 +2,8 @@
  * Models a meter action date: a day, month, year, hour and minute whose meaning and valid ranges
  * depend on a repeat interval. SetRepeatInterval resets every field to that interval's base
  * values. The Day, Month, Year, Hour and Minute setters validate or clamp new values against the
- * interval and the current month and year. CalcDateTime turns the stored fields into a DateTime
+ * interval and the current month and year, and SetDate checks all five against each other before
+ * assigning them together. CalcDateTime turns the stored fields into a DateTime
  * anchored on fixed base years. Changes raise a dirty flag that only SetState can lower, and
  * subclasses supply the permitted intervals, the latest absolute date and the meter-data string
  * that Equals compares.
@@ -50,6 +51,11 @@
 		private const byte FOURTH_IDX = 3;
 		private const byte LAST_IDX = 4;
 		protected const byte LEAP_MONTH = 2;
+		/// <summary>
+		/// The last of the four cycle years of a four-yearly date, and the only one whose
+		/// February falls in a leap year.
+		/// </summary>
+		private const byte LAST_CYCLE_YEAR = 3;
 		protected abstract ENActionDateRepeatInterval[] ApplicableRepeatingIntervals { get; }
 		protected ECActionDate(string pMeterData)
 		{
@@ -125,6 +131,113 @@
 				case LAST_IDX: return ELMeterTypeCommon.OrdinalLast;
 				default: return "";
 			}
+		}
+		/// <summary>
+		/// Returns the last day a dated interval allows in the given month and year: the
+		/// common-year length, except that February has 29 days for yearly dates, for four-yearly
+		/// dates in the last cycle year and for absolute dates in Gregorian leap years. Weekly and
+		/// daily dates carry no month and give 0.
+		/// </summary>
+		private byte GetLastDayOfMonth(ENActionDateRepeatInterval pRepeatInterval, byte pMonth, ushort pYear)
+		{
+			if (pRepeatInterval == ENActionDateRepeatInterval.EveryWeek || pRepeatInterval == ENActionDateRepeatInterval.EveryDay)
+			{
+				return 0;
+			}
+			byte commonYearDays = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, pMonth));
+			if (pMonth != LEAP_MONTH)
+			{
+				return commonYearDays;
+			}
+			switch (pRepeatInterval)
+			{
+				case ENActionDateRepeatInterval.EveryFourYears:
+					return (pYear == LAST_CYCLE_YEAR) ? (byte)(commonYearDays + 1) : commonYearDays;
+				case ENActionDateRepeatInterval.Absolute:
+					// Years dividing by 100 are leap years only when they also divide by 400, so
+					// 2000 has a 29 February and 2100 has not.
+					bool leapYear = (pYear % 4 == 0) && (pYear % 100 != 0 || pYear % 400 == 0);
+					return leapYear ? (byte)(commonYearDays + 1) : commonYearDays;
+				default:
+					// Yearly dates accept 29 February and keep it through StoreDay.
+					return (byte)(commonYearDays + 1);
+			}
+		}
+		private void CheckHour(byte pHour)
+		{
+			if (pHour > 23)
+				throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidHourNumber, pHour));
+		}
+		private void CheckMinute(byte pMinute)
+		{
+			if (pMinute > 59)
+				throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidMinuteNumber, pMinute));
+		}
+		private void CheckMonth(byte pMonth)
+		{
+			// Weekly and daily dates carry no month, so only 0 is accepted; dated intervals take
+			// 1 to 12.
+			if (FRepeatInterval == ENActionDateRepeatInterval.EveryWeek || FRepeatInterval == ENActionDateRepeatInterval.EveryDay)
+			{
+				if (pMonth != 0)
+					throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.MonthNotApplicable, FRepeatInterval.ToString()));
+			}
+			else if (pMonth < FIRST_MONTH || pMonth > LAST_MONTH)
+			{
+				throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidMonthNumber, pMonth));
+			}
+		}
+		private void CheckYear(ushort pYear)
+		{
+			// Checks the range only; the latest absolute date depends on the day and is checked
+			// by the callers once that is known.
+			switch (FRepeatInterval)
+			{
+				case ENActionDateRepeatInterval.Absolute:
+					if (pYear < FAbsoluteBaseDateTime.Year)
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, pYear));
+					break;
+				case ENActionDateRepeatInterval.EveryYear:
+				case ENActionDateRepeatInterval.EveryDay:
+				case ENActionDateRepeatInterval.EveryWeek:
+					if (pYear != 0)
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, pYear));
+					break;
+				case ENActionDateRepeatInterval.EveryFourYears:
+					if (pYear > LAST_CYCLE_YEAR)
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, pYear));
+					break;
+			}
+		}
+		private void CheckDay(byte pDay, byte pMonth, ushort pYear)
+		{
+			switch (FRepeatInterval)
+			{
+				case ENActionDateRepeatInterval.EveryWeek:
+					if (pDay > 6)
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumberWithoutMonth, pDay));
+					break;
+				case ENActionDateRepeatInterval.EveryDay:
+					if (pDay != 0)
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumberWithoutMonth, pDay));
+					break;
+				default:
+					if (pDay < 1 || pDay > GetLastDayOfMonth(FRepeatInterval, pMonth, pYear))
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumber, pDay, EGFwk.DateTimeFormat.MonthNames[pMonth - 1]));
+					break;
+			}
+		}
+		/// <summary>
+		/// Stores a day already checked for the given month. A yearly 29 February is kept as the
+		/// last day of a common-year February with TranslateFeb28 set; any other day clears the
+		/// flag.
+		/// </summary>
+		private void StoreDay(byte pDay, byte pMonth)
+		{
+			byte commonYearFebruaryDays = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, LEAP_MONTH));
+			bool translate = FRepeatInterval == ENActionDateRepeatInterval.EveryYear && pMonth == LEAP_MONTH && pDay == commonYearFebruaryDays + 1;
+			TranslateFeb28 = translate;
+			FDay = translate ? commonYearFebruaryDays : pDay;
 		}
 		protected void SetDirty()
 		{
@@ -194,8 +307,7 @@
 				// the same pattern with the limit 59.
 				if (Hour != value)
 				{
-					if (value > 23)
-						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidHourNumber, value));
+					CheckHour(value);
 					FHour = value;
 					FIsDirty = true;
 				}
@@ -209,8 +321,7 @@
 			{
 				if (Minute != value)
 				{
-					if (value > 59)
-						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidMinuteNumber, value));
+					CheckMinute(value);
 					FMinute = value;
 					FIsDirty = true;
 				}
@@ -238,7 +349,7 @@
 			get
 			{
 				// Yearly dates store 29 February as the last day of a common-year February plus
-				// the TranslateFeb28 flag set by the Day setter, so with the flag set that stored
+				// the TranslateFeb28 flag set whenever a day is stored, so with the flag set that stored
 				// day reads back one higher. Without the flag it reads as stored.
 				if (FRepeatInterval == ENActionDateRepeatInterval.EveryYear && Month == LEAP_MONTH && FDay == EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, LEAP_MONTH) && TranslateFeb28)
 				{
@@ -252,56 +363,13 @@
 			set
 			{
 				// Validation depends on the interval: weekly days are weekday indexes 0 to 6,
-				// daily dates must use 0, and dated intervals are checked against the month's
-				// length.
-				byte day = value;
-				bool translate = false;
-				switch (this.FRepeatInterval)
-				{
-					case ENActionDateRepeatInterval.EveryWeek:
-						if(day > 6)
-							throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumberWithoutMonth, value));
-						break;
-					case ENActionDateRepeatInterval.EveryDay:
-						if (day != 0)
-							throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumberWithoutMonth, value));
-						break;
-					default:
-						// 29 February is accepted for four-yearly dates only in cycle year 3 and
-						// for absolute dates only when the year divides by 4. For yearly dates it
-						// is stored as 28 with the translate flag set.
-						if (Month == 2 && day == EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2000, 2))
-						{
-							switch (FRepeatInterval)
-							{
-								case ENActionDateRepeatInterval.EveryFourYears:
-									if (FYear < 3)
-									{
-										throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumber, value, EGFwk.DateTimeFormat.MonthNames[Month - 1]));
-									}
-									break;
-								case ENActionDateRepeatInterval.EveryYear:
-									day = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, LEAP_MONTH));
-									translate = true;
-									break;
-								case ENActionDateRepeatInterval.Absolute:
-									if (FYear % 4 != 0)
-									{
-										throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumber, value, EGFwk.DateTimeFormat.MonthNames[Month - 1]));
-									}
-									break;
-							}
-						}
-						else if (day < 1 || day > EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, Month))
-						{
-							throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidDayNumber, value, EGFwk.DateTimeFormat.MonthNames[Month - 1]));
-						}
-						break;
-				}
-				// The flag is rewritten on every assignment, so setting any other day on a yearly
-				// date clears it. The object is marked dirty even when the day is unchanged.
-				TranslateFeb28 = translate;
-				FDay = day;
+				// daily dates must use 0, and dated intervals are checked against the last day
+				// their month allows, so 29 February follows the same rules as SetDate.
+				CheckDay(value, Month, FYear);
+				// StoreDay rewrites the translate flag on every assignment, so setting any other
+				// day on a yearly date clears it. The object is marked dirty even when the day is
+				// unchanged.
+				StoreDay(value, Month);
 				SetDirty();
 			}
 		}
@@ -350,44 +418,22 @@
 			{
 				if (Month != value)
 				{
-					// Weekly and daily dates carry no month, so only 0 is accepted.
-					if (FRepeatInterval == ENActionDateRepeatInterval.EveryWeek || FRepeatInterval == ENActionDateRepeatInterval.EveryDay)
+					CheckMonth(value);
+					if (FRepeatInterval != ENActionDateRepeatInterval.EveryWeek && FRepeatInterval != ENActionDateRepeatInterval.EveryDay)
 					{
-						if(value != 0)
-							throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.MonthNotApplicable, FRepeatInterval.ToString()));
-					}
-					else
-					{
-						if (value < FIRST_MONTH || value > LAST_MONTH)
-							throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidMonthNumber, value));
-						byte leapYearDays = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, LEAP_MONTH));
-						// FDay is adjusted before FMonth changes. Moving to February from day 29
-						// lowers it to 28 for four-yearly dates outside cycle year 3 and for
-						// absolute years not divisible by 4. Other days beyond the new month's
-						// length are clamped; for example, day 31 becomes 30 in April or 28 in
-						// February.
-						if (value == LEAP_MONTH && FDay == leapYearDays + 1)
+						// The day is adjusted before FMonth changes. It is taken as read, so a
+						// yearly 29 February counts as 29, kept when the new month allows it and
+						// otherwise lowered to the new month's last day; for example, day 31
+						// becomes 30 in April, and in February 29 where the interval and year
+						// allow it and 28 elsewhere. StoreDay then applies the yearly 29 February
+						// translation for the new month.
+						byte day = Day;
+						byte lastDay = GetLastDayOfMonth(FRepeatInterval, value, FYear);
+						if (day > lastDay)
 						{
-							switch (FRepeatInterval)
-							{
-								case ENActionDateRepeatInterval.EveryFourYears:
-									if (FYear != 3)
-									{
-										FDay = leapYearDays;
-									}
-									break;
-								case ENActionDateRepeatInterval.Absolute:
-									if (FYear % 4 != 0)
-									{
-										FDay = leapYearDays;
-									}
-									break;
-							}
+							day = lastDay;
 						}
-						else if (FDay > EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, value))
-						{
-							FDay = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, value));
-						}
+						StoreDay(day, value);
 					}
 					FMonth = value;
 					SetDirty();
@@ -441,41 +487,60 @@
 			{
 				if (Year != value)
 				{
-					switch (FRepeatInterval)
+					CheckYear(value);
+					// A day the month cannot hold in the new year is lowered to its last day. Only
+					// 29 February is affected: four-yearly dates leaving cycle year 3 and absolute
+					// dates leaving a leap year drop to 28 instead of failing.
+					byte day = FDay;
+					if (FRepeatInterval == ENActionDateRepeatInterval.Absolute || FRepeatInterval == ENActionDateRepeatInterval.EveryFourYears)
 					{
-						case ENActionDateRepeatInterval.Absolute:
-							// Absolute years must be 1970 or later and, combined with the current
-							// day, month and time, no later than the subclass's
-							// GetLatestAbsoluteDate.
-							if (value < FAbsoluteBaseDateTime.Year || CalcDateTime(FDay, FMonth, value, FHour, FMinute) > GetLatestAbsoluteDate())
-							{
-								throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, value));
-							}
-							break;
-						case ENActionDateRepeatInterval.EveryYear:
-						case ENActionDateRepeatInterval.EveryDay:
-						case ENActionDateRepeatInterval.EveryWeek:
-							if (value != 0)
-							{
-								throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, value));
-							}
-							break;
-						case ENActionDateRepeatInterval.EveryFourYears:
-							if (value > 3)
-							{
-								throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, value));
-							}
-							// Leaving cycle year 3 while on 29 February lowers the day to 28,
-							// since only year 3 maps February onto the leap year 1972.
-							if (value != 3 && FMonth == LEAP_MONTH && FDay == EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2000, LEAP_MONTH))
-							{
-								FDay = (byte)(EGFwk.DateTimeFormat.Calendar.GetDaysInMonth(2001, LEAP_MONTH));
-							}
-							break;
+						byte lastDay = GetLastDayOfMonth(FRepeatInterval, FMonth, value);
+						if (day > lastDay)
+						{
+							day = lastDay;
+						}
 					}
+					// Absolute years, combined with the day, month and time, must be no later
+					// than the subclass's GetLatestAbsoluteDate.
+					if (FRepeatInterval == ENActionDateRepeatInterval.Absolute && CalcDateTime(day, FMonth, value, FHour, FMinute) > GetLatestAbsoluteDate())
+					{
+						throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, value));
+					}
+					FDay = day;
 					FYear = value;
 					FIsDirty = true;
 				}
+			}
+		}
+		/// <summary>
+		/// Sets day, month, year, hour and minute in one step. All five values are checked against
+		/// the current interval and against each other before any field changes, so unlike the
+		/// single setters the result does not depend on the order of assignment: for example, 29
+		/// February 2004 can be set on an absolute date that currently lies in 2001. Invalid values
+		/// throw the same messages as the single setters and leave the date unchanged. Weekly and
+		/// daily dates take month and year 0. The object is marked dirty only when a stored value
+		/// changes.
+		/// </summary>
+		public void SetDate(byte pDay, byte pMonth, ushort pYear, byte pHour, byte pMinute)
+		{
+			CheckHour(pHour);
+			CheckMinute(pMinute);
+			CheckMonth(pMonth);
+			CheckYear(pYear);
+			CheckDay(pDay, pMonth, pYear);
+			if (FRepeatInterval == ENActionDateRepeatInterval.Absolute && CalcDateTime(pDay, pMonth, pYear, pHour, pMinute) > GetLatestAbsoluteDate())
+			{
+				throw EGFwk.Factory.NewException(string.Format(ELMeterTypeCommon.InvalidYearNumber, pYear));
+			}
+			bool changed = Day != pDay || FMonth != pMonth || FYear != pYear || FHour != pHour || FMinute != pMinute;
+			StoreDay(pDay, pMonth);
+			FMonth = pMonth;
+			FYear = pYear;
+			FHour = pHour;
+			FMinute = pMinute;
+			if (changed)
+			{
+				FIsDirty = true;
 			}
 		}
 		protected abstract DateTime GetLatestAbsoluteDate();
